Wall post pictures outside VK always follow the player's interface language, so a player with the Russian interface publishes Russian artwork even when the post is meant for an international audience. Only the special season picture avoids this, and only on Facebook. Let a caller ask for the English picture whatever the interface language is, for every kind of post picture offered here: seafriend, Christmas sale, level complete, champion, chest and special season. Calls that do not ask must get exactly what they get today, and VK must keep its fixed attachments in all cases.

The getters here all answer the same question: which picture goes with a given post on a given network. For VK they return a fixed attachment id. For any other network they take a URL pattern and fill in a language, which starts as "en" and becomes "ru" when `LangManager.CurrentLanguage` equals `LangType.RU`. The only input a caller has is the network type, plus season and level for the seafriend picture.

That ties the picture to the interface language of the person who posts. The people who look at a wall post are the friends of that person, and they need not read the same language. A caller that knows a post should be in English has no way to say so. Its only lever would be to change the current language around the call, which is a global setting and far too blunt for choosing one image.

The file already admits the need in one spot. `GetSpecialSeasonPicture` has a branch for `SocialNetworkType.Facebook` that formats `LILY_PATTERN` with "en" and never looks at the current language. So English regardless of interface is a legitimate result, but it is hard-wired to one picture and one network. The other getters offer nothing comparable.

I could copy that Facebook branch into every getter, but that would change what existing callers receive. The level win window and the treasure window both build a set with entries for Facebook, OK and VK by calling these getters with just the network type, and a Russian player's Facebook entry would silently turn English. That may or may not be desirable, but it is a decision for the caller, so the choice has to be something the caller opts into.

The next question is the shape of the option. A language string would be the most general, but the code only ever produces "ru" or "en", and a free string would let a caller pass a folder for which there is probably no image. The result would be a broken picture on somebody's wall, with no error on our side. A boolean `forceEnglish` can only select something the getters already return today, so it cannot introduce a bad URL.

I make it an optional last parameter with the default `false`. Direct calls such as `GetChestPicture(SocialNetworkType.OK)` keep compiling and keep their meaning. The one form that would stop compiling is handing a getter over as a one-argument delegate. The calls I know of are all plain invocations, so I accept that, though a quick search for method references is still worth doing before this goes in.

The choice of language is written out again in each of these methods: a local set to "en", a comparison, an assignment of "ru". Adding the flag to every copy would mean getting the same condition right over and over, and a slip in one of them would be easy to miss. I prefer a single private helper, `GetLangFolder`, which takes the flag and returns "ru" only when the flag is off and the current language is RU, and "en" otherwise. Each getter then formats its pattern with whatever the helper returns.

Take the chest picture with the interface in Russian. Today `GetChestPicture(SocialNetworkType.OK)` sets `lang` to "en", sees `LangType.RU`, switches it to "ru" and formats `CHEST_PATTERN_FB` with "ru". Afterwards the same call reaches the helper with `false`, the RU comparison holds, and the pattern is again filled with "ru". The call `GetChestPicture(SocialNetworkType.OK, true)` does not exist at present; it fills the same pattern with "en". With the interface in any language other than RU, both calls give "en".

The special season getter needs more care, because its Facebook rule must survive. I fold it into the flag: English is wanted if the caller asks for it or if the type is Facebook. For a Russian interface, `GetSpecialSeasonPicture(SocialNetworkType.Facebook)` formats `LILY_PATTERN` with "en" both before and after. For OK under the same interface it gives "ru" as now, and "en" once the flag is passed. Passing `false` explicitly for Facebook does not bring back Russian, since the flag only ever adds English and never removes it. I put that in a comment, because a reader might otherwise expect the opposite.

The seafriend picture takes one extra step. `GetSeafriendPicture` turns season and level into an id and then hands over either to the VK lookup or to `GetDefaultSeafriend`, and the language is decided in the latter. So the flag has to be accepted by the public method and passed along; accepting it without forwarding it would compile and do nothing. When the id is null or empty, `GetDefaultSeafriend` returns a fixed picture instead of filling the pattern. That picture is already the English one, so the flag has no work to do there and I leave that return alone.

VK is the other case where the flag has no effect. The VK check comes first in each getter and returns before any language is considered, and the seafriend branch passes only the id to its lookup. There is a single attachment per picture, with no English variant to choose, so ignoring the flag is the only honest behaviour. Throwing would be worse: a caller that fills a set for several networks would want to pass the same flag for all of them without treating VK separately. The summaries say that VK is unaffected so nobody goes looking for a bug.

Some comments would become untrue and have to move with the code. The header says that the folder is "ru" when the current language is RU and "en" otherwise, which no longer covers every call. The summary of the Christmas sale getter makes the same claim, and the summary of the special season getter says that any other network follows the current language. The level complete, champion and chest getters have no summary of their own, and now that they take an option they deserve a short one.

Tests should pin both halves of the promise. With the current language set to RU, each getter called for OK without the flag must still give the "ru" URL, and with the flag the "en" one. With a language other than RU, the two calls must agree. For VK, the results with and without the flag must be equal for every getter. The special season picture on Facebook should be checked in English with the flag omitted and with it set.

For the seafriend picture I would add a case that uses a season and level with a known id, because that is the one path where the flag crosses from one method to another and could be dropped unnoticed. None of the existing windows changes behaviour until someone decides that its post should be in English. That decision is then a single extra argument at the call, which is about as small as this option can be.

@@ -1,8 +1,9 @@
 /*
  * Picks the image for a social wall post. For VK it returns fixed photo attachment ids, and the
  * seafriend ids come from a text resource loaded by Init. For other networks it fills URL patterns
- * with a language folder, "ru" when the current language is RU and "en" otherwise. Init must run
- * before the seafriend lookups for VK, or they fall back to the dummy photo.
+ * with a language folder, "ru" when the current language is RU and "en" otherwise. A caller can
+ * ask for the English folder whatever the current language is. Init must run before the seafriend
+ * lookups for VK, or they fall back to the dummy photo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,71 +99,64 @@
 
 	/// <summary>
 	/// The season and level are turned into a seafriend id, and the network type then chooses
-	/// between a VK attachment and a language-specific URL.
-	/// </summary>
-	public static string GetSeafriendPicture(int season, int level, SocialNetworkType type)
+	/// between a VK attachment and a language-specific URL. With forceEnglish that URL is the
+	/// English one, and the VK attachment stays the same.
+	/// </summary>
+	public static string GetSeafriendPicture(int season, int level, SocialNetworkType type, bool forceEnglish = false)
 	{
 		string seafriendId = SeafriendType.GetSeafriendId(season, level);
 		if(type == SocialNetworkType.VK){
 			return GetVkSeafriend(seafriendId);
 		}
-		return GetDefaultSeafriend(seafriendId);
-	}
-
-	/// <summary>
-	/// VK gets a fixed attachment. Every other network gets the pattern with "ru" or "en".
-	/// </summary>
-	public static string GetCristmasSalePicture(SocialNetworkType type)
+		return GetDefaultSeafriend(seafriendId, forceEnglish);
+	}
+
+	/// <summary>
+	/// VK gets a fixed attachment. Every other network gets the pattern with "ru" or "en",
+	/// and always "en" with forceEnglish.
+	/// </summary>
+	public static string GetCristmasSalePicture(SocialNetworkType type, bool forceEnglish = false)
 	{
 		if(type == SocialNetworkType.VK){
 			return CRISTMAS_SALE_VK;
 		}
-		string lang = "en";
-
-		if(LangManager.CurrentLanguage == LangType.RU){
-			lang = "ru";
-		}
-		return string.Format(CRISTMAS_SALE_PATTERN, lang);
-	}
-
-	public static string GetLevelCompleteCommonPicture(SocialNetworkType type)
+		return string.Format(CRISTMAS_SALE_PATTERN, GetLangFolder(forceEnglish));
+	}
+
+	/// <summary>
+	/// With forceEnglish the URL is the English one whatever the current language is.
+	/// VK has a single attachment, so the flag changes nothing there.
+	/// </summary>
+	public static string GetLevelCompleteCommonPicture(SocialNetworkType type, bool forceEnglish = false)
 	{
 		if(type == SocialNetworkType.VK){
 			return LEVEL_COMPLETE_VK;
 		}
-		string lang = "en";
-
-		if(LangManager.CurrentLanguage == LangType.RU){
-			lang = "ru";
-		}
-		return string.Format(LEVEL_COMPETE_PATTERN_FB, lang);
-	}
-
-	public static string GetChampionPicture(SocialNetworkType type)
+		return string.Format(LEVEL_COMPETE_PATTERN_FB, GetLangFolder(forceEnglish));
+	}
+
+	/// <summary>
+	/// With forceEnglish the URL is the English one whatever the current language is.
+	/// VK has a single attachment, so the flag changes nothing there.
+	/// </summary>
+	public static string GetChampionPicture(SocialNetworkType type, bool forceEnglish = false)
 	{
 		if(type == SocialNetworkType.VK){
 			return CHAMPION_VK;
 		}
-		string lang = "en";
-
-		if(LangManager.CurrentLanguage == LangType.RU){
-			lang = "ru";
-		}
-		return string.Format(CHAMPION_PATTERN_FB, lang);
-	}
-
-	public static string GetChestPicture(SocialNetworkType type)
+		return string.Format(CHAMPION_PATTERN_FB, GetLangFolder(forceEnglish));
+	}
+
+	/// <summary>
+	/// With forceEnglish the URL is the English one whatever the current language is.
+	/// VK has a single attachment, so the flag changes nothing there.
+	/// </summary>
+	public static string GetChestPicture(SocialNetworkType type, bool forceEnglish = false)
 	{
 		if(type == SocialNetworkType.VK){
 			return CHEST_VK;
 		}
-		string lang = "en";
-		
-		if(LangManager.CurrentLanguage == LangType.RU){
-			lang = "ru";
-		}
-
-		return string.Format(CHEST_PATTERN_FB, lang);
+		return string.Format(CHEST_PATTERN_FB, GetLangFolder(forceEnglish));
 	}
 
 	/// <summary>
@@ -180,36 +174,37 @@
 	/// <summary>
 	/// A null or empty seafriend id gives a fixed English image URL in place of the pattern.
 	/// </summary>
-	private static string GetDefaultSeafriend(string seafriendId)
+	private static string GetDefaultSeafriend(string seafriendId, bool forceEnglish)
 	{
 		if(!string.IsNullOrEmpty(seafriendId)){
-			string lang = "en";
-			
-			if(LangManager.CurrentLanguage == LangType.RU){
-				lang = "ru";
-			}
-			return string.Format(SEAFRIEND_PATTERN_FB, lang, seafriendId);
+			return string.Format(SEAFRIEND_PATTERN_FB, GetLangFolder(forceEnglish), seafriendId);
 		}
 		return "http://static.example/storage/social/en/A1.jpg";
 	}
 
 	/// <summary>
 	/// Facebook always gets the English image, VK gets its attachment, and any other network
-	/// follows the current language.
-	/// </summary>
-	public static string GetSpecialSeasonPicture(SocialNetworkType type)
+	/// follows the current language unless forceEnglish is set.
+	/// </summary>
+	public static string GetSpecialSeasonPicture(SocialNetworkType type, bool forceEnglish = false)
 	{
 		if(type == SocialNetworkType.VK){
 			return LILY_VK;
 		}
-		if(type == SocialNetworkType.Facebook){
-			return string.Format(LILY_PATTERN, "en");
-		}
-		string lang = "en";
-		
-		if(LangManager.CurrentLanguage == LangType.RU){
-			lang = "ru";
-		}
-		return string.Format(LILY_PATTERN, lang);
+		// Facebook stays English even when the flag is false.
+		bool english = forceEnglish || type == SocialNetworkType.Facebook;
+		return string.Format(LILY_PATTERN, GetLangFolder(english));
+	}
+
+	/// <summary>
+	/// The language folder for the URL patterns: "ru" when the current language is RU and
+	/// English is not forced, "en" in every other case.
+	/// </summary>
+	private static string GetLangFolder(bool forceEnglish)
+	{
+		if(!forceEnglish && LangManager.CurrentLanguage == LangType.RU){
+			return "ru";
+		}
+		return "en";
 	}
 }
